When the settings file cannot be renamed, created, read, saved or deleted, the dialog shows the raw .NET method name and the full exception text with its stack trace. It does not say which file or folder is involved, and it does not say what Retry or Cancel will do in that case. These dialogs should instead state in plain words what went wrong and name the path involved. They should give only the short reason, and explain the outcome of each button. The caption, icon, buttons and retry behaviour stay as they are.

The class reports every file failure through a message box, in six places: the Path setter, the two failure branches of the constructor, LoadSettings, SaveSettings and Delete. Each box is built the same way. The text is the name of the framework call, such as "File.Move() Exception:" or "File.WriteAllText() Exception:", then "\r\n", then ex.ToString(). The caption is "Telsalia" and the icon is the exclamation mark. The recoverable operations use RetryCancel, and the two constructor failures use OK.

That text is written for a developer, not for someone using profiles. ex.ToString() gives the exception type, the message and a whole stack trace, so the one useful sentence ends up among frames the user cannot act on. The box never names the file, although m_Path is right there. For the rename it does not show the target either. It also never says what Cancel means, and Cancel has different results in different places.

Those results matter. In the Path setter, Cancel falls through to m_Path = value. The old file stays where it was, and later saves go to the new name. In LoadSettings, Cancel keeps whatever had been merged into m_Settings before the failure. In SaveSettings, the changes stay in memory. In Delete, the file is left in place. In the constructor there is no choice at all. If the folder cannot be made, the method returns and the object starts empty. If the file cannot be created, the object also starts empty, and a later SaveSettings writes the file with WriteAllText. Nobody can guess any of this from a stack trace.

I want each box to follow one layout. First comes a sentence saying what failed, then the path, then "Reason: " with ex.Message, and last a sentence on what the buttons do. Six copies of that concatenation would drift apart, so I build the text in one private static method. It takes the problem sentence, the path text, the exception, the advice and the buttons, and it returns the DialogResult. The caption "Telsalia" and MessageBoxIcon.Exclamation move into that method, so they stay the same everywhere. I put it at the end of the class, after Delete.

I could keep ex.ToString() and only add a friendly line above it. But then the box would still be mostly stack trace, and it would grow taller, which is the main thing wrong with it now. ex.Message already carries the useful part. For a locked file it is the framework's "being used by another process" sentence, and for a missing folder it names what is missing. The method takes Exception rather than IOException because the catch in LoadSettings catches Exception, while the other catches still catch IOException only. I leave the catch clauses exactly as they are, so exceptions that escape today still escape.

The control flow does not change anywhere. Each call that compared MessageBox.Show(...) with DialogResult.Retry now compares the helper's result the same way. The recursive retries into Path, LoadSettings, SaveSettings and Delete stay. Both constructor boxes still use OK, and the folder branch still returns afterwards. Only the text shown changes. No caller reads that text, and the callers' calls to Path, SaveSettings and Delete keep their behaviour.

For the rename, the path part shows both names, "From: " with m_Path and "To: " with value. Inside the catch, m_Path still holds the old path, because the assignment comes after the try. The advice says that Retry tries again, and that Cancel keeps the old file where it is and saves the settings under the new name from now on. That matches the fall-through to m_Path = value. I add a short comment over the call so the Cancel behaviour is written down in the code too.

For the folder failure, the path shown is new FileInfo(path).DirectoryName, the same expression the branch already uses. The advice says the file is not read and the settings start empty, which is what the early return does. For the file-creation failure, the path is the file path. The advice says the settings start empty and that saving will try to write the file again, which holds because WriteAllText creates the file.

LoadSettings tells the user that Retry reads the file again and Cancel goes on with the settings read so far. That wording fits the merge behaviour described in the comment above that call: nothing is cleared between attempts. SaveSettings says the settings could not be saved, and that Cancel leaves the changes in memory but not in the file. I avoid claiming the file is untouched, because a failed WriteAllText may already have truncated it. Delete says Cancel leaves the file in place.

Take an example. Say the profile file is C:\Telsalia\default.fbp and another program holds it open when SaveSettings runs. Today the box reads "File.WriteAllText() Exception:", then a line starting with "System.IO.IOException: " followed by the framework message, then several "at System.IO..." frames. After the change it reads "The settings file could not be saved.", a blank line, "C:\Telsalia\default.fbp", a blank line, "Reason: " with that framework message, a blank line, and finally the Retry/Cancel sentence. The buttons, caption and icon are the same.

For a rename where default.fbp is renamed to work.fbp and work.fbp already exists, today's box starts with "File.Move() Exception:" and then the trace. The new box says "The settings file could not be renamed.", then "From: C:\Telsalia\default.fbp" and "To: C:\Telsalia\work.fbp" on their own lines, then the reason and the advice. After Cancel, ProfileName's setter still stores the new name, as it does today.

These boxes are modal, so a unit test cannot easily look at them. The check is manual, run once per dialog. Hold the profile file open in another process and call SaveSettings, then Delete. Rename onto an existing profile name. Point a profile at a folder that cannot be created. Each box should name the right path, show one reason line and no stack frames, and its buttons should do what the text promises. Retry should still loop until the operation succeeds or the user chooses Cancel.

@@ -37,8 +37,12 @@
                 }
                 catch (IOException ex)
                 {
-                    if (MessageBox.Show("File.Move() Exception:\r\n" + ex.ToString(), "Telsalia",
-                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                    // m_Path still names the old file here; on Cancel the code below switches to
+                    // the new name anyway, and the message says so.
+                    if (ShowFileError("The settings file could not be renamed.",
+                        "From: " + m_Path + "\r\n" + "To: " + value, ex,
+                        "Choose Retry to try again, or Cancel to keep the old file where it is and save the settings under the new name from now on.",
+                        MessageBoxButtons.RetryCancel) == DialogResult.Retry)
                     {
                         // Retry re-enters this setter, which sets m_Path itself, so this call
                         // returns at once.
@@ -64,8 +68,10 @@
                 }
                 catch (IOException ex)
                 {
-                    MessageBox.Show("Directory.CreateDirectory() Exception:\r\n" + ex.ToString(), "Telsalia",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowFileError("The folder for the settings file could not be created.",
+                        new FileInfo(path).DirectoryName, ex,
+                        "The settings file is not read, so the settings start empty.",
+                        MessageBoxButtons.OK);
                     // When the folder cannot be made, the file is neither created nor read, so the
                     // object starts empty while Path still names the file.
                     return;
@@ -83,8 +89,10 @@
                 }
                 catch (IOException ex)
                 {
-                    MessageBox.Show("File.CreateText() Exception:\r\n" + ex.ToString(), "Telsalia",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowFileError("The settings file could not be created.",
+                        path, ex,
+                        "The settings start empty; saving them will try to write the file again.",
+                        MessageBoxButtons.OK);
                 }
             }
 
@@ -145,8 +153,10 @@
             {
                 // Any exception is caught here, and Retry reads the file again, merging it over
                 // what had already loaded.
-                if (MessageBox.Show("File.ReadAllLines() Exception:\r\n" + ex.ToString(), "Telsalia",
-                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                if (ShowFileError("The settings file could not be read.",
+                    m_Path, ex,
+                    "Choose Retry to read it again, or Cancel to go on with the settings read so far.",
+                    MessageBoxButtons.RetryCancel) == DialogResult.Retry)
                     LoadSettings();
                 else
                     return;
@@ -185,8 +195,10 @@
             }
             catch (IOException ex)
             {
-                if (MessageBox.Show("File.WriteAllText() Exception:\r\n" + ex.ToString(), "Telsalia",
-                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                if (ShowFileError("The settings file could not be saved.",
+                    m_Path, ex,
+                    "Choose Retry to try again, or Cancel to keep the changes in memory only; they are not in the file.",
+                    MessageBoxButtons.RetryCancel) == DialogResult.Retry)
                     SaveSettings();
                 else
                     return;
@@ -278,12 +290,30 @@
             }
             catch (IOException ex)
             {
-                if (MessageBox.Show("File.Delete() Exception:\r\n" + ex.ToString(), "Telsalia",
-                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                if (ShowFileError("The settings file could not be deleted.",
+                    m_Path, ex,
+                    "Choose Retry to try again, or Cancel to leave the file in place.",
+                    MessageBoxButtons.RetryCancel) == DialogResult.Retry)
                     Delete();
                 else
                     return;
             }
         }
+
+        /// <summary>
+        /// Shows a file error in plain words: what failed, the path involved, the short reason
+        /// from the exception and what the buttons do. The caption and icon are the same for
+        /// every file error.
+        /// </summary>
+        private static DialogResult ShowFileError(string problem, string path, Exception ex, string advice,
+            MessageBoxButtons buttons)
+        {
+            string text = problem + "\r\n\r\n"
+                + path + "\r\n\r\n"
+                + "Reason: " + ex.Message + "\r\n\r\n"
+                + advice;
+
+            return MessageBox.Show(text, "Telsalia", buttons, MessageBoxIcon.Exclamation);
+        }
     }
 }
